Several preview design and prop dialog tests can pass while the behaviour they are about is broken. The refused-name test only looks at the outcome after the second OK. The delete test ignores the group until OK is pressed. The channel grid tests do not tie the error to the bad text, and never establish that a cell was being edited before the device changes. The rename test accepts a tree that shows both names.

Each of these should fail when its own behaviour breaks, so a regression is caught where it happens. No existing check may be weakened.

These tests share one fault: they look at a state too late, or at only half of it, so a wrong program can still end in a state they accept. What I want is for each one to look at the moment its claim is about. This is purely a matter of what the tests observe; the program itself stays as it is.

The refused-name test is the clearest case. It presses OK with a blank name, types the taken name, presses OK again, and only then compares `form.DialogResult` with `DialogResult.OK`. Suppose the blank name shows its message but still sets OK, and the second press puts the result back to `None`. The present lines see `None` plus both messages and pass. Both messages also land in one `texts` collection, so nothing says which name caused which message. If the two reasons were swapped, the test would still be content.

I give each name its own run with its own expected reason. For `""` the run must contain "Name cannot be blank", and for `"Taken name"` it must contain "Name already exists", so a swap fails both. Picking the messages out of one collection by position would keep a single run, but it would rest on how the helper orders and splits dialog texts, which I would rather not depend on. The preview starts with an empty name, so typing `""` leaves the box as it was and the blank case still starts from a blank preview. The present test also shows that a form takes another OK after a refusal. I keep that by pressing twice and checking the result after each press, so an OK on the first press can no longer hide behind the second. I also check that `preview.Name` is still empty, because a refused name has no business reaching the preview.

In the delete test, `Assert.Same(old, preview.Props.Single())` shows before OK that the preview keeps its prop, but the group is not looked at there. If `DeleteSelected` took the member straight out of the real group, the preview would hold one prop and an empty group, and that line would pass. Asking for a single member at that point catches it. I also check that the list no longer offers "Old", since otherwise a delete that does nothing at all would satisfy the checks made before OK.

In the channel grid the error count is read once, after all three cells have been typed in. A total of 1 does not say which entry raised it: "0A" being refused and "zz" being swallowed would also give 1. Reading it after each step pins 0 after "0A" and 1 after "zz", and the final 1 then shows that the network choice adds none. Right after "zz" the circuit cell must hold 5 again, the number the prop came with. After the choice at index 2 the network cell must no longer read "Regular", so a selection that never reaches the cell is noticed in the grid itself.

The device change test ends with `Assert.False(grid.IsCurrentCellInEditMode)`. That is also true if `BeginEdit` never took hold, in which case the test proves nothing. I assert that the cell is in edit mode just before the switch to `SACN`. Afterwards I also assert that column 0 is hidden, because hiding it is the reason the edit has to end. I take it that the handler hides the column for this device type, which is probably so but still has to be confirmed when the test runs.

The rename test asks only for some row reading "New". A tree that gained a "New" row and kept the stale "Old" one passes today. I check that "Old" is shown before the definition is opened and is gone afterwards. The first check matters, because without it the absence could be true from the start.

All existing expectations stay, and the new ones use the same helpers and grid members. The main thing to verify is that the assumptions about the hidden column and about the rename leaving no other row called "Old" hold in the running program. If one of them fails, I would look at the behaviour first rather than relax the check.

@@ -41,7 +41,9 @@
             var list = Field<ListBox>(form, "listBoxItems");
             list.SelectedItem = list.Items.OfType<PropClass>().Single(p => p.Name == "Old");
             Call(form, "DeleteSelected");
+            Assert.DoesNotContain(list.Items.OfType<PropClass>(), p => p.Name == "Old");
             Assert.Same(old, preview.Props.Single());
+            Assert.Single(preview.Groups.Single().MemberList);
 
             Call(form, "ButtonOk_Click", null, EventArgs.Empty);
             Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -52,8 +54,14 @@
         });
     }
 
-    [Fact]
-    public void DesignViewShowsWhyABlankOrTakenNameIsRefused()
+    /// <summary>
+    /// OK with a blank or a taken name is refused with the reason for that very name, however often it is pressed, and the
+    /// preview keeps the name it had.
+    /// </summary>
+    [Theory]
+    [InlineData("", "Name cannot be blank")]
+    [InlineData("Taken name", "Name already exists")]
+    public void DesignViewShowsWhyABlankOrTakenNameIsRefused(string name, string reason)
     {
         var texts = RunSta(() =>
         {
@@ -63,18 +71,20 @@
             {
                 var preview = new PreviewClass((string?)null) { Name = "" };
                 using var form = new FormPreviewDesign(preview, null) { CheckForUniqueName = true };
-                Call(form, "ButtonOk_Click", null, EventArgs.Empty);
-                Field<TextBox>(form, "textBoxName").Text = "Taken name";
-                Call(form, "ButtonOk_Click", null, EventArgs.Empty);
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Field<TextBox>(form, "textBoxName").Text = name;
+                for (var press = 0; press < 2; press++)
+                {
+                    Call(form, "ButtonOk_Click", null, EventArgs.Empty);
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                    Assert.Equal("", preview.Name);
+                }
             }
             finally
             {
                 PreviewCollections.Previews.Remove(other);
             }
         });
-        Assert.Contains(texts, t => t.Contains("Name cannot be blank"));
-        Assert.Contains(texts, t => t.Contains("Name already exists"));
+        Assert.Contains(texts, t => t.Contains(reason));
     }
 
     /// <summary>
@@ -101,8 +111,12 @@
 
             Assert.Equal("Regular", grid[0, 0].FormattedValue);
             Edit(1, c => c.Text = "0A");
+            Assert.Equal(0, grid.DataErrorCount);
             Edit(2, c => c.Text = "zz");
+            Assert.Equal(1, grid.DataErrorCount);
+            Assert.Equal(5, grid[2, 0].Value);
             Edit(0, c => ((ComboBox)c).SelectedIndex = 2);
+            Assert.NotEqual("Regular", grid[0, 0].FormattedValue);
             Assert.Equal(1, grid.DataErrorCount);
             Assert.Equal((0, 1, 5), (prop.FirstChannel.NetworkNumber, prop.FirstChannel.UnitNumber, prop.FirstChannel.Circuit));
 
@@ -152,8 +166,10 @@
             var tab = SequenceJobsTests.OpenTab(mainForm, host, seq);
             var tree = Field<ZenriVel.CommonControls.TreeViewAdv.TreeViewAdv>(tab, "treeView1");
             tree.SelectedNode = tree.RowMap.First(n => (n.Tag as SequenceGridItem)?.PropOrGroup?.Name == "Old");
+            Assert.Contains(tree.RowMap, n => (n.Tag as SequenceGridItem)?.Text == "Old");
             Call(tab, "ViewPropDefinitionToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Contains(tree.RowMap, n => (n.Tag as SequenceGridItem)?.Text == "New");
+            Assert.DoesNotContain(tree.RowMap, n => (n.Tag as SequenceGridItem)?.Text == "Old");
         }, dialog =>
         {
             Field<TextBox>(dialog, "textBoxName").Text = "New";
@@ -223,9 +239,11 @@
             Assert.Equal(new object[] { 1, 9, 14 }, Enumerable.Range(0, 3).Select(r => grid[2, r].Value));
             grid.CurrentCell = grid[0, 0];
             grid.BeginEdit(true);
+            Assert.True(grid.IsCurrentCellInEditMode);
             channels.DeviceType = LORDeviceType.SACN;
             Call(channels, "ComboBoxNetworkType_SelectionChangeCommitted", null, EventArgs.Empty);
             Assert.False(grid.IsCurrentCellInEditMode);
+            Assert.False(grid.Columns[0].Visible);
         });
     }
 
